Every save, delete or cancelled edit in the documents module reloads the list, and the user loses their place. Nothing returns the focus to the document just worked on. Column widths adjusted by hand are refitted, and a hidden column the user has switched on disappears again.

After saving or cancelling, that document should be focused and in view. After a delete, or when the filter hides the saved document, the focus should stay at the same position in the list. Column layout should be left alone once documents have been loaded. With a long list, finding the place again after each change is tedious and risks acting on the wrong invoice.

LoadLista queries all documents of the default company, binds the result as a new list to gridControl1, hides six columns, calls BestFitColumns, sets the footer summary and then syncs the ribbon buttons. It does this identically on the first load and on every later one. It takes no argument, so it has no idea which document the caller was dealing with, and it reads the focused row only for the button sync and never sets it itself.

The existing comment already admits that a reload can move the focused row, but the only response is to refresh the enabled state of the buttons. That keeps the ribbon consistent with whatever row ends up focused; it does not put the user back. Once a whole new list is bound, the grid most likely falls back to the first row. Since edit, delete and print act on the focused document, a moved focus is more than cosmetic: the next click can hit a different invoice.

The column part has the same cause. The foreach that sets Visible to false and the BestFitColumns call run on every reload, so any width the user drags and any of those six columns they switch on lasts only until the next save. The grid creates its columns from the bound type, and as far as I know it does so only while it has none, so the layout would survive a rebind if this code did not overwrite it.

One way out would be to stop reloading and patch the bound list in place. I don't want that. The cancel branch relies on evicting the document and reading it again from the database, and the reload after a save shows what was really stored. The full reload is sound; what is missing is remembering the position across it. So I keep the query as it is and make LoadLista accept the document that should be focused afterwards.

Finding that document has to go by Id and not by reference. After a cancel the object is evicted from the session, so the query builds another instance for the same row, and a reference comparison would fail exactly there. After a save, a new document should have received its Id by the time the transaction returns, so the same comparison covers new and edited documents alike. I compare the two Id properties directly, which needs no assumption about their exact numeric type.

The search goes over the grid's data row handles, from 0 up to DataRowCount, not over indexes in lista. Handles follow the user's sorting and filtering, whereas an index in lista matches a handle only when neither is active. It also means that a document hidden by the filter is simply not found, which is the honest answer. The loop is linear over rows already in memory, and next to the query that precedes it its cost should not matter.

There are two situations with no document to find: a delete, and a save whose result no longer passes the filter. For both I fall back to the handle that was focused before the reload, capped at the last remaining row. With a stable order, the document that followed the removed one moves up into its handle, so staying at the same position lands on the natural neighbour. The query has no ordering, so that depends on the rows coming back in the same sequence or on the user sorting the grid; I accept that for the fallback, while the match by Id is immune to it.

Take a list of 200 rows sorted by number with the focus on handle 120. Today, saving that document binds a new list and nothing sets the handle again, so the user is probably back at handle 0. With the change, the search walks the handles, meets the saved Id and focuses that row, at 120 if its sort position is unchanged and wherever it now sorts otherwise.

For a delete, take five rows with the last one, handle 4, focused. Afterwards DataRowCount is 4, Math.Min(4, 3) gives 3, and the new last document is focused. If the only document is deleted, Math.Min(0, -1) gives -1, and a negative handle means there is nothing to restore, so the grid is left as it is and the final ribbon sync disables the buttons for an empty grid as it does now. The special handles for group rows are negative too, so the positional fallback never tries to reproduce them.

Focus alone would leave the list scrolled differently from before, so I also remember TopRowIndex. The order of the steps matters: both values have to be read before the new list is bound, and the scroll position has to be written before the focus. A new document may sort far from the area that was on screen, and in that case seeing it takes priority over keeping the scroll. Assigning a handle that is already focused may not scroll at all, so I ask the grid explicitly to make the row visible as the last step.

Column setup moves into its own method, and the question is when to run it. Once in the constructor would be simplest, but a company without documents would then get widths fitted to the captions only, and its first invoice would appear in those narrow columns. I therefore run it whenever the previously bound list is missing or empty. From the first reload that replaces a list with documents in it, the layout belongs to the user. The price is that an unusually long value added later no longer widens its column by itself, which I consider right, because widening it would mean discarding the user's own widths.

The constructor passes null, as no document has been chosen yet, and it still runs before ShellView is set, so the null check around the ribbon sync stays. I know that the module is also created and sent AddDokument without any shell around it, and that path has to keep working: the constructor keeps its signature, and nothing new touches ShellView. The sync now comes after the position is restored, so the buttons reflect the final row and not an intermediate one.

The cancel branch and the save path both hand over the document they worked on, and the delete path hands over null. Cancelling a new document still returns without a reload, because the Id check guards that branch. The delete transaction itself, including the removal of the buyer and the recipient, stays as it is.

A test should pin down that editing a document in the middle of a sorted list leaves the same Id focused, both after OK and after cancel; that deleting a middle row focuses its successor and deleting the last row focuses the new last one; and that saving a document the filter hides keeps the position. For columns, a width set by hand and a hidden column switched on should both survive a save, while the first document added to an empty list should still get fitted columns. These need a grid that is really bound, so whether the present test setup can host them still has to be checked.

@@ -4,7 +4,7 @@
  * loads the documents. The first ShowModule call builds the ribbon category, and every call
  * selects that category and enables or disables the row-dependent buttons. Ribbon clicks come back
  * through ButtonClick as string tags. Saving and deleting go through InTransaction and are
- * followed by a full reload of the list.
+ * followed by a full reload of the list, which keeps the user's place and column layout.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -47,14 +47,39 @@
             dokumentyFilter.Szablony = NHibernateSessionManager.GetCurrentSession().QueryOver<SzablonNumeracjiDokumentu>()
                 .List<SzablonNumeracjiDokumentu>();
             // Runs before the navigator sets ShellView, which is why LoadLista checks ShellView.
-            LoadLista();
-        }
-
-        private void LoadLista()
-        {
+            LoadLista(null);
+        }
+
+        /// <summary>
+        /// Reads the documents again and puts the user back in the same place. The focus goes to
+        /// the row of wybrany; with null, or when the filter hides that row, it stays at the
+        /// position it had before the reload.
+        /// </summary>
+        private void LoadLista(Dokument wybrany)
+        {
+            // Read before the new list is bound, because binding can move both.
+            int poprzedniWiersz = gridView1.FocusedRowHandle;
+            int gornyWiersz = gridView1.TopRowIndex;
+            bool brakDanych = lista == null || lista.Count == 0;
             lista = NHibernateSessionManager.GetCurrentSession().CreateCriteria<Dokument>()
                 .Add(Restrictions.Eq("Firma", Context.DefaultFirma)).List<Dokument>();
             gridControl1.DataSource = lista;
+            if (brakDanych)
+                UstawKolumny();
+            PrzywrocPozycje(ZnajdzWiersz(wybrany, poprzedniWiersz), gornyWiersz);
+            // The focused row can still differ from the one before the reload, so the buttons are
+            // synced again once the ribbon exists.
+            if (ShellView != null)
+                ChangeRibbonState(CurrentDokument != null);
+        }
+
+        /// <summary>
+        /// Default column layout. LoadLista applies it only when the previous list was missing or
+        /// empty, so the first documents get fitted columns and later reloads leave the user's
+        /// widths and visible columns alone.
+        /// </summary>
+        private void UstawKolumny()
+        {
             // Column names must match Dokument property names, because the grid creates its
             // columns from the bound type.
             foreach (string kolumna in new[] { "Firma", "Odbiorca", "Zaplacono", "DokumentWystawil", "DokumentOdebral", "MiejsceWystawienia" })
@@ -63,10 +88,42 @@
             // The footer shows the row count under NumerPelny; n0 groups thousands by the current
             // culture, so 1234 rows show as "1,234" or "1 234".
             gridView1.Columns["NumerPelny"].SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Count, "{0:n0}");
-            // A reload can move the focused row, so the buttons are synced again once the ribbon
-            // exists.
-            if (ShellView != null)
-                ChangeRibbonState(CurrentDokument != null);
+        }
+
+        /// <summary>
+        /// Handle of the row to focus after a reload; negative when there is no row to go back to.
+        /// </summary>
+        private int ZnajdzWiersz(Dokument wybrany, int poprzedniWiersz)
+        {
+            if (wybrany != null)
+            {
+                // Row handles follow the grid's sorting and filter, unlike indexes in lista. The
+                // reload can create new objects for the same documents, so Ids are compared.
+                for (int wiersz = 0; wiersz < gridView1.DataRowCount; wiersz++)
+                {
+                    Dokument dokument = gridView1.GetRow(wiersz) as Dokument;
+                    if (dokument != null && dokument.Id == wybrany.Id)
+                        return wiersz;
+                }
+            }
+            // After the last row is deleted, the position moves up to the new last row; an empty
+            // grid gives -1.
+            return System.Math.Min(poprzedniWiersz, gridView1.DataRowCount - 1);
+        }
+
+        /// <summary>
+        /// Restores the scroll position first and the focus second, so that the focused row ends up
+        /// in view even if it lies outside the rows shown before.
+        /// </summary>
+        private void PrzywrocPozycje(int wiersz, int gornyWiersz)
+        {
+            // Negative handles are group and special rows or no row at all.
+            if (wiersz < 0)
+                return;
+            gridView1.TopRowIndex = gornyWiersz;
+            gridView1.FocusedRowHandle = wiersz;
+            // Setting a handle that is already focused may not scroll to it.
+            gridView1.MakeRowVisible(wiersz, false);
         }
 
         /// <summary>
@@ -164,7 +221,7 @@
                     if (dokument.Id != 0)
                     {
                         NHibernateSessionManager.GetCurrentSession().Evict(dokument);
-                        LoadLista();
+                        LoadLista(dokument);
                     }
                     return;
                 }
@@ -172,7 +229,7 @@
             // SaveOrUpdate handles both a new document and an edited one, then the reload shows
             // the saved row.
             NHibernateSessionManager.InTransaction(s => s.SaveOrUpdate(dokument));
-            LoadLista();
+            LoadLista(dokument);
         }
 
         private void UsunDokument()
@@ -194,7 +251,9 @@
                 if (dokument.Odbiorca != null)
                     s.Delete(dokument.Odbiorca);
             });
-            LoadLista();
+            // The deleted row cannot be focused again, so the focus stays at its position, where
+            // the next document normally moves up.
+            LoadLista(null);
         }
 
         private void DrukujDokument()
